The sender's locator for a whole log is taken from its first QSO alone. If that one line has a typo, every distance in the log is measured from the wrong square, or every QSO is rejected for an invalid locator, even when all the other lines are right.

Work out the sender's locator from what the log as a whole says, so that one bad line cannot spoil the result. A QSO whose own sent locator disagrees should still be scored from the log's locator, but carry a remark saying so. Logs with a consistent, valid locator must score as before.

BeforeFight sets fighter_loc from QSO[0].Fields.SentExch2, padded through getQTHLoc, and nothing else in the log has a say. Evaluate then uses that field for every QSO. The sent locator belongs to the station, so one value per log is sensible. The weak point is that the value rests on a single line that may have been mistyped.

There are two ways for this to go wrong. If the first line holds something IsValidLocator refuses, the check in Evaluate fails for each QSO that reaches it, and each gets "Invalid QTH Locator" and Approved set to false. If the first line holds a well-formed but wrong locator, nothing complains at all, and the distance points are simply computed from the wrong place. The second case is worse for whoever checks the results, because it leaves no trace.

Take a log whose sent locators are K085, KO85 and KO85, with a zero typed in the first. Today fighter_loc becomes "K085mm", which the validity check presumably refuses because a digit stands where a letter belongs, so all three QSOs end unapproved. Under the new rule the first value is skipped, KO85mm is counted twice and becomes the log's locator, and all three can go on to the received locator check.

Take another log with KO58, KO85 and KO85. Today fighter_loc is "KO58mm" and every distance starts there. With counting, KO58mm has one vote and KO85mm has two, so distances start from KO85mm. This example decides between the two obvious designs. Taking the first valid locator would repair the K085 log but leave this one wrong, so I choose the locator sent most often.

The other candidate is to use each QSO's own sent locator in Evaluate. That would make distances follow every typo line by line, and a QSO with a bad sent field that scores today would start to be rejected. Keeping one locator per log stays with the present model, and only the way of choosing it changes.

Counting happens on the padded value, so KO85 and KO85mm are the same vote, just as they already give the same distance. The comparison ignores case, since the spelling of the letters does not move the station. KO85 and KO85ab remain distinct, because the first is padded to mm and the two really give slightly different distances. An operator who mixes those forms gets the one used more often, and the others are remarked on.

Ties need a fixed answer. I keep the candidates in the order they first appear and replace the current best only on a strictly greater count, so the earliest one wins. A log of two QSOs with two different valid locators therefore still uses the first, as it does today. A separate list holds that order because I do not want to lean on the enumeration order of a Dictionary.

If no line has a valid locator, the search falls back to the padded value from the first QSO. Evaluate then rejects the QSOs with the same message and the same text in it as now. The Count > 0 guard in BeforeFight stays, so the fallback always has a first element to read.

Reading every line brings a new risk: getQTHLoc takes value.Length, and so far only the first sent field passes through it. A later QSO with a missing sent exchange must not start to throw, so the search skips null and empty values before padding. In Evaluate, a null sent field is treated as an empty string for the same reason.

Choosing a locator by majority should not hide the lines that disagree. After the log's locator has passed its check, Evaluate compares the QSO's own padded sent locator with it, ignoring case, and adds a remark through ActionDiagnose.Create when they differ. In the K085 log, the first QSO gets "Sent QTH Locator 'K085mm' differs from 'KO85mm' used for this log". An empty sent field is remarked on as well. The remark leaves Approved, Score and Mult alone, because a later line with a wrong sent locator is scored from the log's locator already and only the silence about it is awkward. If the received locator is then refused, the QSO carries both messages.

Callers should see no difference in shape. The factory hands out typeof(Referee), and the report grouping calls the static IsCFO, so neither depends on how the locator is chosen. The override signatures stay, and the new search is a private helper. What does show is in the results: logs whose first line is the odd one out get other distances or approvals, and disagreeing QSOs gain a remark. The file's opening comment says the locator comes from the log's first QSO, which stops being true, so it has to be reworded along with this.

Tests should pin down the two logs above, including that the odd first QSO is still scored and carries the remark. They should also cover a tie going to the earliest locator, KO85 and ko85mm counting together when both pass validation, a missing sent field on a later line, and a log with no valid locator still giving the present rejection text for its first value. A consistent log should keep its scores and gain no remark.

@@ -2,24 +2,31 @@
  * Scores each contest QSO. After round, band and duplicate checks, it requires valid sent and
  * received QTH locators, awards mode points plus one point per started 1000 km of distance, and
  * adds a multiplier for each new received locator per band. BeforeFight must run first, because
- * Evaluate reads the sender locator it caches from the log's first QSO.
+ * Evaluate reads the sender locator it caches: the valid locator sent most often in the log.
+ * A QSO whose own sent locator differs from that one is scored all the same, with a remark.
  */
 using ZENTALIO.Core.Action.Utils;
 using ZENTALIO.Core.Diagnostics;
 
 namespace ZENTALIO.AddIn.ChampSchool12 {
 	using System;
+	using System.Collections.Generic;
 	using ZENTALIO.Core.Action;
 	using ZENTALIO.Core.Refbook.CTY;
 	using ZENTALIO.Core.Refbook.QTHLocator;
 	using ZENTALIO.Core.Refbook.RussiaRegion;
 
 	internal class Referee : DefaultReferee {
+		/// <summary>
+		/// Sender's locator for the whole log, already padded by getQTHLoc. Every distance of the
+		/// log is measured from it, whatever a single QSO says in its sent exchange.
+		/// </summary>
 		string fighter_loc;
 
 		public override void BeforeFight(ZENTALIO.Core.Action.IActionBox fighterActionBox) {
 			if (fighterActionBox.QSO.Count > 0) {
-				this.fighter_loc = this.getQTHLoc(fighterActionBox.QSO[0].Fields.SentExch2);
+				// One mistyped line must not decide the locator for the whole log.
+				this.fighter_loc = this.findFighterLoc(fighterActionBox);
 			}
 		}
 
@@ -48,6 +55,12 @@
                 fighter.Diagnosis.Add( ActionDiagnose.Create( string.Format("Invalid QTH Locator '{0}'", this.fighter_loc)));
 				fighter.ActionArgs.Approved = false;
 				return;
+			}
+
+			// The QSO is still scored from the log's locator, the remark only points at the odd line.
+			string sent_loc = this.getQTHLoc(fighter.Fields.SentExch2 ?? string.Empty);
+			if (!sent_loc.Equals(this.fighter_loc, StringComparison.OrdinalIgnoreCase)) {
+				fighter.Diagnosis.Add( ActionDiagnose.Create( string.Format("Sent QTH Locator '{0}' differs from '{1}' used for this log", sent_loc, this.fighter_loc)));
 			}
 
 			string partner_loc = this.getQTHLoc(fighter.Fields.RcvdExch2);
@@ -106,6 +119,47 @@
 		}
 
 		/// <summary>
+		/// Finds the valid locator sent most often in a non-empty log, ignoring case. On a tie the
+		/// one that appears first wins. Without any valid locator the value of the first QSO is
+		/// returned, so that Evaluate can reject it by name.
+		/// </summary>
+		string findFighterLoc(ZENTALIO.Core.Action.IActionBox fighterActionBox) {
+			var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			// keeps the order of first appearance
+			var candidates = new List<string>();
+
+			for (int i = 0; i < fighterActionBox.QSO.Count; i++) {
+				string sent = fighterActionBox.QSO[i].Fields.SentExch2;
+				if (string.IsNullOrEmpty(sent)) {
+					continue;
+				}
+
+				string loc = this.getQTHLoc(sent);
+				if (!ZENTALIO.Core.Refbook.QTHLocator.Utils.IsValidLocator(loc)) {
+					continue;
+				}
+
+				if (counts.ContainsKey(loc)) {
+					counts[loc]++;
+				} else {
+					counts.Add(loc, 1);
+					candidates.Add(loc);
+				}
+			}
+
+			string best = null;
+			int bestCount = 0;
+			foreach (string candidate in candidates) {
+				if (counts[candidate] > bestCount) {
+					best = candidate;
+					bestCount = counts[candidate];
+				}
+			}
+
+			return best ?? this.getQTHLoc(fighterActionBox.QSO[0].Fields.SentExch2);
+		}
+
+		/// <summary>
 		/// True only when the callsign is both in the Russia area and in the Central federal
 		/// district.
 		/// </summary>
